The capture area preview can only be worked with the mouse. Focusing an area, copying and pasting its size and placement, and changing its group all need a double click or a trip through the menu, which is slow when many areas are set up in a row.

Let a user click an area and then use the keyboard on it: Enter focuses it, Escape clears the focus, Ctrl+C and Ctrl+V copy and paste size and placement, 1 and 2 set the group, 0 ungroups. Clicking may take keyboard focus, but the preview should stay out of the tab order. Mouse and menu behaviour stays as it is.

Everything this control does today starts from the mouse. Border_MouseDown calls ResetFocus and marks the area as pressed, and the header comment describes the rest: a double click focuses the area, and menu handlers copy, paste and set the group id. Nothing in the constructor makes the control able to receive keys, since all it does is call InitializeComponent. A UserControl is not focusable by default in WPF, so a key pressed after clicking an area goes to whatever held keyboard focus before.

That matters because the work is repetitive by nature. Someone laying out areas copies one placement, pastes it on the next and assigns a group, then does the same again. Each step is a menu trip, although the actions themselves are single calls with no further input.

The first question is which area a key applies to. The mouse and menu handlers find theirs through the sender, with GetDataContext on the element that raised the event. A key event raised on the control itself has no such element. The control has a CaptureArea dependency property, but the handlers do not read it, and I would only be guessing that it always matches the data context of the border. I prefer to depend on the route that is already in use.

So I remember the border that was last pressed, in a private field named keyboardTarget, and not the area behind it. The difference shows when the data context of the border changes after the click, which can happen if the control is reused for another item. A stored area would then be stale, and a paste would land on something the user no longer sees there. With the element stored, the area is read when the key arrives, just as a menu click reads it.

This also settles how the actions are shared. The existing click handlers take everything they need from their sender, and KeyEventArgs derives from RoutedEventArgs, so the shortcuts can call those same handlers with keyboardTarget as the sender. Pulling the bodies out into new helper methods would be the more formal choice, but each body is one statement and the extra layer would add nothing. Ctrl+C and the copy entry cannot drift apart if they are one method.

For the control to get keys at all, the constructor sets Focusable to true and Border_MouseDown calls Focus. I also set IsTabStop to false. Without that, tabbing through the page would stop on every preview, including those never clicked, where no target exists and no key would do anything. Clicking is the way in, and the tab order stays as it is.

The order inside Border_MouseDown deserves some care. Calling Focus makes the previously focused control lose focus, and a text box bound to the focused area would probably commit its pending text at that moment. If ResetFocus ran first, FocusedArea could already be null and that text might have nowhere to go. Taking keyboard focus before ResetFocus avoids this, and the statements that follow run as they do now.

Key handling goes in an override of OnKeyDown, because the wiring then stays in this class and needs no markup. The override acts only if the event is unhandled, its original source is the control itself and a border has been pressed. The source check is the important one. WPF can route key events from an open context menu to the element the menu was opened on, and without the check a 1 typed while the menu is open could change the group behind it. The same check protects any text input nested in the control.

Modifiers have to match exactly. Ctrl+C and Ctrl+V run only when Control is the sole modifier, so AltGr combinations, which Windows reports as Control plus Alt, are left alone. The plain keys run only with no modifier, so Shift+1 or Ctrl+1 passes through to whatever else may want it. Digits are accepted from both the main row and the numeric pad. I use 0 and not Delete for ungrouping, since Delete would suggest that the area itself is being removed.

Escape is a little different from the others. The comment on ResetFocus already says that a null sender clears any existing focus, and the parameter defaults to null, so the shortcut simply calls it without an argument. I let Escape count as handled only when FocusedArea is not null. Otherwise a surrounding dialog that closes on Escape would need to be told twice, the first time for no visible reason.

Take an ungrouped area, with GroupId null, that the user clicks before pressing 1. Under the present lines the click marks it as pressed and releases it, the key goes elsewhere, and GroupId is still null. Under the new lines the click also stores the border and takes keyboard focus, the key reaches RunShortcut, Group1_Click runs with that border, and GroupId becomes 1. Pressing 0 next runs UnGroup_Click and brings it back to null.

For Escape, suppose the clicked area is the focused one. Today the key never arrives, and FocusedArea keeps its value. With the shortcut, FocusedArea becomes null and the event is marked handled. A second Escape finds it already null, RunShortcut returns false, and the key carries on to the parent elements.

One thing still has to be checked in the running program. If the previews sit inside a list whose items take focus on click, the item handles the same mouse press after the border does and could pull keyboard focus away from the control. I do not want to mark the mouse event as handled to prevent that, because parents may depend on it, probably for selection. Holding down a key repeats the action, which is harmless for focus and group, since setting the same value again changes nothing.

A test should raise a mouse press on the border and then send keys to the control, checking that each shortcut has the same result as its menu entry. It should also pin down the quiet cases: a key before any click does nothing, Ctrl+1 stays unhandled, Escape with no focused area stays unhandled, and a key whose original source is a child element is ignored. A last case should swap the data context of the border after the click and confirm that 2 changes the new area and leaves the former one untouched.

@@ -4,6 +4,9 @@
  * first cleared if it belongs to another area, and IsMouseDown is then set on the area under the
  * pointer. A double click focuses that area. Menu handlers copy or paste size and placement
  * through the clipboard, and set or clear the group id.
+ *
+ * Pressing the mouse on an area also gives this control the keyboard focus. Until another border
+ * is pressed, the shortcuts in RunShortcut act on that area through the same menu handlers.
  */
 using SimHub.Plugins.SimuLight.Models;
 using System.Windows;
@@ -20,10 +23,21 @@
         public static readonly DependencyProperty SimuLightSettingsProperty = DependencyProperty.Register(nameof(SimuLightSettings), typeof(SimuLightSettings), typeof(LedItemPreview), new PropertyMetadata(null));
         public static readonly DependencyProperty CaptureAreaProperty = DependencyProperty.Register(nameof(CaptureArea), typeof(CaptureArea), typeof(LedItemPreview), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The border last pressed with the mouse. The element is kept rather than its area, so a
+        /// shortcut reads the DataContext at the time of the key press, as the menu handlers do.
+        /// </summary>
+        private FrameworkElement keyboardTarget;
+
         public LedItemPreview()
         {
 
             InitializeComponent();
+
+            // Keyboard focus is taken by clicking an area. The control stays out of the tab order,
+            // because shortcuts have no target before the first click.
+            Focusable = true;
+            IsTabStop = false;
         }
 
         public SimuLightSettings SimuLightSettings
@@ -39,6 +53,9 @@
         }
 
 
+        /// <summary>
+        /// Makes the sender's area the focused one. Also run by Enter.
+        /// </summary>
         private void focusArea_Click(object sender, RoutedEventArgs e)
         {
             SimuLightSettings.BluetoothSettings.FocusedArea = (sender as FrameworkElement).GetDataContext<CaptureArea>();
@@ -46,6 +63,11 @@
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Take the keyboard focus before FocusedArea changes, so an editor that commits its
+            // value when it loses focus still does so for the previous area.
+            keyboardTarget = sender as FrameworkElement;
+            Focus();
+
             ResetFocus(sender);
 
 
@@ -81,6 +103,7 @@
         /// <summary>
         /// Clears FocusedArea unless the sender's area is already the focused one. A null sender,
         /// or one that is not a FrameworkElement, gives null, so any existing focus is cleared.
+        /// The Escape shortcut relies on this.
         /// </summary>
         private void ResetFocus(object sender = null)
         {
@@ -96,13 +119,16 @@
 
         /// <summary>
         /// Puts this area's size and placement on the clipboard, so a paste on another area can
-        /// apply them.
+        /// apply them. Also run by Ctrl+C.
         /// </summary>
         private void copyAreaSizeAndPlacement_Click(object sender, RoutedEventArgs e)
         {
             (sender as FrameworkElement).GetDataContext<CaptureArea>().CopyToClipboard();
         }
 
+        /// <summary>
+        /// Applies the size and placement on the clipboard to this area. Also run by Ctrl+V.
+        /// </summary>
         private void pasteAreaSizeAndPlacement_Click(object sender, RoutedEventArgs e)
         {
             (sender as FrameworkElement).GetDataContext<CaptureArea>().PasteFromClipboard();
@@ -115,7 +141,7 @@
 
         /// <summary>
         /// Group ids 1 and 2 are fixed values here. UnGroup sets null to remove the area from any
-        /// group.
+        /// group. The keys 1, 2 and 0 run Group1, Group2 and UnGroup.
         /// </summary>
         private void Group2_Click(object sender, RoutedEventArgs e)
         {
@@ -130,6 +156,80 @@
         private void UnGroup_Click(object sender, RoutedEventArgs e)
         {
             (sender as FrameworkElement).GetDataContext<CaptureArea>().GroupId = null;
+        }
+
+        /// <summary>
+        /// Runs the shortcuts for the area last pressed. Keys coming from a child element or from
+        /// an open context menu are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.OriginalSource != this || keyboardTarget == null)
+            {
+                return;
+            }
+
+            e.Handled = RunShortcut(e);
+        }
+
+        /// <summary>
+        /// Runs the action bound to the pressed key, with the keyboard target as the sender.
+        /// Returns false when the key has no action here, so that parent elements can use it.
+        /// </summary>
+        private bool RunShortcut(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.C:
+                        copyAreaSizeAndPlacement_Click(keyboardTarget, e);
+                        return true;
+                    case Key.V:
+                        pasteAreaSizeAndPlacement_Click(keyboardTarget, e);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            if (modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    focusArea_Click(keyboardTarget, e);
+                    return true;
+                case Key.Escape:
+                    // With nothing to clear, Escape is left to the parents, such as a dialog.
+                    if (SimuLightSettings.BluetoothSettings.FocusedArea == null)
+                    {
+                        return false;
+                    }
+                    ResetFocus();
+                    return true;
+                case Key.D1:
+                case Key.NumPad1:
+                    Group1_Click(keyboardTarget, e);
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    Group2_Click(keyboardTarget, e);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    UnGroup_Click(keyboardTarget, e);
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
